Callers that want only root items set the parent link to 0, but 0 is also what an untouched parent link holds. Accessors therefore cannot tell "roots only" from "no parent filter". Let the read arguments show which was meant, without changing existing callers.

ParentLink is a plain int auto-property, and the comment above the links says that 0 is how an unset link appears. That is harmless for a link that never legitimately has the value 0, but the parent link is different. The template extension in the S7 system assigns ParentLink = 0 precisely to read only the roots of a collection. The assignment leaves the object exactly as it was, so the caller's intent is lost before any accessor receives the arguments.

The obvious alternative is to make ParentLink nullable, as the Guid identifiers already are. I decide against it because any accessor that reads the property into an int would stop compiling, and there are probably several that do. A reserved value such as -1 would force existing callers to change what they assign. Keeping the int and recording that it has been assigned costs nothing to either side, so ParentLink gets a backing field and its setter also turns on a read-only flag, IsParentLinkSet. I limit this to ParentLink, since it is the only link for which I know of a caller that gives 0 a meaning.

Take arguments built with a name and type only: today ParentLink reads 0, and after ParentLink = 0 it still reads 0, with nothing else to distinguish the two. With the flag, the first case gives 0 and false, the second 0 and true. Assigning 42 gives 42 today and gives 42 and true afterwards. An object initializer goes through the same setter, so it counts as an assignment too. There is no way back to false; a caller who wants an unfiltered read creates new arguments.

No read result changes by itself: an accessor has to consult the flag before roots-only reads behave differently, and which accessors should do so still has to be checked. The two comments that describe the links as simply staying 0 need to mention the distinction. A test should pin down that the flag is false after construction, true after assigning 0 as well as a nonzero link, and that reading ParentLink does not turn it on.

@@ -4,7 +4,8 @@
  * and the requested sub-context. Each constructor fills the fields it takes and sets the other
  * text filters among Name, Basetype, Type, Category, Group and Sort to empty strings, and sets
  * SubContext to UnKnown. Class, Computer and Session stay null, the Guid fields stay null unless
- * given, and the integer links stay 0.
+ * given, and the integer links stay 0. IsParentLinkSet stays false until ParentLink is assigned,
+ * which tells a read of the roots (parent link 0) apart from a read without a parent filter.
  */
 using System;
 
@@ -20,11 +21,24 @@
         public Guid? DataTemplateId { get; set; }
         /// <summary>
         /// Integer links stay 0 whenever a constructor does not set them, so 0 is how an unset link
-        /// appears.
+        /// appears. For ParentLink, where 0 can also mean the roots, see IsParentLinkSet.
         /// </summary>
         public int Link { get; set; }
         public int OwnerLink { get; set; }
-        public int ParentLink { get; set; }
+        public int ParentLink
+        {
+            get { return _parentLink; }
+            set
+            {
+                _parentLink = value;
+                IsParentLinkSet = true;
+            }
+        }
+        private int _parentLink;
+        /// <summary>
+        /// True once ParentLink has been assigned, even with 0; false means no parent filter was given.
+        /// </summary>
+        public bool IsParentLinkSet { get; private set; }
         public int DataTemplateLink { get; set; }
         public int DataTemplateBaseLink { get; set; }
         public string Name { get; set; }
